When a learner keeps getting the same stroke of a kanji wrong, the writing component only reports each wrong stroke on its own. A screen that wants to offer help has to count the misses itself and work out when to start again.

The component should keep the number of misses on the current stroke, let screens read it, and tell them when the learner is stuck: after every three misses in a row by default. The limit should be adjustable in the inspector, and zero should switch the report off. A correct stroke or a newly loaded kanji starts the count afresh. Existing callbacks keep working as they do.

Today OnStrokeTrue and OnStrokeFalse do nothing but pass the outcome on to a callback when one is set. No state is kept between two wrong strokes, so the fifth miss on a stroke looks exactly like the first. A screen that wants to react to a struggling learner has to keep its own counter, listen to onStrokeTrue to clear it, and clear it again wherever it calls SetKanji. The game screen already subscribes to both stroke callbacks, while the learning screen listens only for correct strokes, so each would need different extra wiring for the same idea.

This component is the right owner of the count, because everything that starts or ends a run of misses already passes through it: a wrong stroke, a correct stroke and the loading of a character. I put the counting inside OnStrokeTrue and OnStrokeFalse instead of at the places that call them. That ties the count to the very events listeners receive, so one onStrokeFalse is always one miss. It also means a quick tap that is judged wrong presumably counts as a miss, which matches what screens are told today.

I considered having the component show the help itself, since SetKanji already calls ShowNode(0.2f) on the renderer. I don't want that here. Whether ShowNode can safely be called again halfway through a kanji still has to be checked, and a timed game and a learning screen probably want different kinds of help. A callback, onStrokeStuck, in the same plain System.Action form as the others leaves that choice to the screen.

The order around the callbacks matters. In OnStrokeFalse the count goes up first, so a listener reading strokeMissCount sees a number that includes the miss it is being told about. In OnStrokeTrue the count is cleared only after the callback, so a listener can still read how many misses the finished stroke cost, for scoring for instance. The stuck report comes after onStrokeFalse, so a screen can play its usual wrong-stroke feedback before the help appears.

There is one trap in that order. An onStrokeFalse listener may load another kanji, and SetKanji puts the count back to 0. Since 0 % 3 is 0, a bare remainder test would then report a learner as stuck on a stroke not yet attempted. The condition therefore also requires the count to be above zero. The limit needs its own check too: with 0 in the inspector the remainder would throw a DivideByZeroException, so the limit is tested first, and zero or a negative value simply means the report is off.

With the default limit of 3, take three wrong strokes in a row. At present that gives three onStrokeFalse calls and nothing more. With the change the same three calls arrive with strokeMissCount at 1, 2 and 3, and onStrokeStuck follows the third. Misses four and five stay quiet and the sixth raises it again, so a learner who is still lost gets another offer. Now take wrong, wrong, right, wrong: the count goes 1, 2, back to 0 after onStrokeTrue, then 1, and onStrokeStuck is never raised.

Nothing changes for screens that ignore the new callback, because it is null unless someone subscribes and is guarded like its neighbours. That is why a default of 3 is safe for existing scenes, and it lets a screen subscribe without any inspector work. The learning screen also switches painting off and on again around clearing the ink. I leave the count alone there, since the learner is probably still on the same stroke.

A test should pin down the report on the third and sixth miss but not between, the clearing after a correct stroke and after SetKanji, and the count as read from inside both stroke callbacks. It should also cover a limit of 0, and a listener that calls SetKanji from onStrokeFalse on the third miss, where onStrokeStuck must stay silent.

@@ -13,16 +13,24 @@
     [SerializeField] protected Camera m_Camera2D;
     [SerializeField] protected Transform m_Sphere;
     [SerializeField] protected KanjiRenderer m_KanjiRenderer;
+    // Misses in a row on one stroke before onStrokeStuck is raised. It is raised again each time
+    // the same number of misses is added; 0 or less turns it off.
+    [SerializeField] protected int m_MissesUntilStuck = 3;
 
     public System.Action onKanjiDone;
     public System.Action onPainterFirstPressed;
     public System.Action onStrokeTrue;
     public System.Action onStrokeFalse;
+    // Raised after onStrokeFalse, so a screen can offer help on top of its usual feedback.
+    public System.Action onStrokeStuck;
 
     protected KanjiSphere m_KanjiSphere;
+    protected int m_MissCount;
 
     public void SetKanji(string kanji)
     {
+        // Misses belong to a stroke of the previous kanji, so they do not carry over.
+        m_MissCount = 0;
         m_KanjiRenderer.SetKanji(kanji);
         m_KanjiRenderer.ShowNode(0.2f);
         // Leftover ink is cleared before painting is enabled, and the painting setter also resets
@@ -44,6 +52,13 @@
     public void HideBack()
     {
         m_KanjiRenderer.HideBack();
+    }
+
+    // Misses so far on the stroke being traced. A correct stroke or a new kanji starts it again
+    // at 0.
+    public int strokeMissCount
+    {
+        get { return m_MissCount; }
     }
 
     public int strokeCount
@@ -83,11 +98,29 @@
     void OnStrokeTrue()
     {
         if (onStrokeTrue != null) onStrokeTrue();
+
+        // Cleared only after the callback, so a listener can still read how many misses the
+        // finished stroke took.
+        m_MissCount = 0;
     }
 
     void OnStrokeFalse()
     {
+        // Counted before the callback, so a listener reads a number that includes this miss.
+        m_MissCount++;
         if (onStrokeFalse != null) onStrokeFalse();
+
+        // A listener may have loaded another kanji, which puts the count back to 0. Nobody is
+        // stuck on the new stroke yet, so 0 must not pass as a multiple of the limit.
+        if (m_MissesUntilStuck > 0 && m_MissCount > 0 && m_MissCount % m_MissesUntilStuck == 0)
+        {
+            OnStrokeStuck();
+        }
+    }
+
+    void OnStrokeStuck()
+    {
+        if (onStrokeStuck != null) onStrokeStuck();
     }
 
     void Awake()
